The restore point list can only be sorted one way. Clicking the Name, Size or Created column sorts by that column, but clicking the same column again just produces the same order, so there is no way to see the newest or largest points first. The chosen order is also lost every time the list reloads after a backup or a deletion, and the list jumps back to creation order. Clicking an already sorted column should reverse the order. The chosen column and direction should survive those reloads. A newly shown profile should still start in creation order.

Today the column click handler maps the clicked header to one of three comparers: `RestorePointComparerCreated`, `RestorePointComparerName` or `RestorePointComparerSize`. It sorts `_RestorePoints` with that comparer and calls `RebuildRestorepointList`. Nothing records which column was clicked, so a second click on the same header sorts the list into the same order again. The comparers live elsewhere and probably sort in one fixed direction each. The list therefore only ever shows that one direction per column.

`UpdateRestorePoints` ends by sorting with `RestorePointComparerCreated`, and its comment says creation order is the default whatever column was clicked before. That method runs when a profile is shown. It also runs after the backup dialog closes and after a restore point is deleted. So if the user sorts by size, deletes the largest point and looks again, the list is back in creation order. That undoes the choice the user just made, in the middle of the task they sorted for.

I want the control to remember the sort column and the direction. I'll add two private fields: a `ColumnHeader` for the sort column and a boolean for descending. Storing the `ColumnHeader` rather than an index fits the handler, which already compares `lstRestorePoints.Columns[e.Column]` against `columnCreated`, `columnName` and `columnSize` by reference.

The sorting itself moves into one private method, `SortRestorePoints`. It picks the comparer from the stored column, falls back to creation order when no column is stored, and reverses the list when descending is set. Both the click handler and `UpdateRestorePoints` call it, so a reload and a click always give the same order for the same state.

I could write descending comparers or wrap each comparer in one that negates the result. But the comparers are outside this control, and adding three more classes for one direction flag seems too much. `List<T>.Reverse()` after the sort gives the reversed comparer order directly. One caveat: `List<T>.Sort` is not stable, so rows that compare equal, such as two points with the same size, may not keep a fixed relative order. That is already true of the current code, and the feature does not need to fix it.

The click handler keeps its current shape for headers outside the three known ones: the order stays as it is and the list is still rebuilt. For a known header there are two cases. If it is the stored sort column, the descending flag flips. Otherwise the header becomes the stored column and descending is cleared. In both cases the handler sorts and then rebuilds. The rebuild clears the selection and disables the restore and delete buttons, exactly as it does today.

The remaining question is when the order goes back to the default. The task asks that a newly shown profile start in creation order, and a reload after a backup or deletion keep the user's order. `UpdateRestorePoints` cannot tell these callers apart. I'll put the reset in `UpdateProfile`, just before it calls `UpdateRestorePoints`: the column goes back to `columnCreated` and descending to false. The backup and delete handlers call `UpdateRestorePoints` directly, so they keep the stored state.

Before any profile has been shown, the stored column is null. `SortRestorePoints` treats null as creation order, which is today's behaviour. In practice `UpdateRestorePoints` is reached only after a profile has been set through `UpdateProfile`, so the null case should rarely matter. The owning form's designer sets `Profile` to null, and `UpdateProfile` ignores a null profile, so that line leaves the sort state at null as well.

Here is an example. Take three points named "a", "b" and "c", with "c" created last. Under the present lines, clicking Name gives the comparer's name order. Clicking Name again gives the same order. Deleting "b" then reloads the list in creation order. Under the new lines, the first click on Name gives the comparer's name order. The second click gives that order reversed. After deleting "b", the remaining "a" and "c" are still in reversed name order. Clicking Created then gives plain creation order. Switching to another profile resets that profile's list to creation order, no matter how the previous one was sorted.

No public member changes. `RestorePoints` still returns the list field and keeps its public setter, so the designer assignment of null still compiles. Two comments become false and need mending: the one in `UpdateRestorePoints` about always returning to creation order, and the one in the click handler that describes picking a comparer. A test should check several things. Two clicks on the same column reverse the row order of `lstRestorePoints`. A click on a different column clears the descending flag. A reload through `UpdateRestorePoints` keeps the stored column and direction. Setting `Profile` restores creation order.

@@ -54,6 +54,16 @@
         /// Thread of the latest FTP check, which is aborted when another check starts.
         /// </summary>
         private Thread _ThreadFTPCheck = null;
+        /// <summary>
+        /// Column the restore points are sorted by. UpdateProfile resets it to columnCreated, and
+        /// null also means creation order.
+        /// </summary>
+        private ColumnHeader _SortColumn = null;
+        /// <summary>
+        /// True when the restore points are shown in the reverse of the sort column's comparer
+        /// order. A second click on the sorted column flips it.
+        /// </summary>
+        private bool _SortDescending = false;
 
         #endregion
 
@@ -256,6 +266,11 @@
                 // Must follow the field copy, since the temporary profile it builds is read from
                 // the text boxes.
                 UpdateConfigState();
+
+                // A newly shown profile starts in creation order; reloads after a backup or a
+                // deletion keep the order the user picked.
+                _SortColumn = columnCreated;
+                _SortDescending = false;
                 UpdateRestorePoints();
 
                 #region Login Data
@@ -803,9 +818,9 @@
                 }
             }
 
-            // Creation order is the default every time points are reloaded, whatever column was
-            // clicked before.
-            _RestorePoints.Sort(new RestorePointComparerCreated());
+            // The stored sort column and direction are applied, so a reload after a backup or a
+            // deletion keeps the order; UpdateProfile resets it to creation order.
+            SortRestorePoints();
             RebuildRestorepointList();
         }
 
@@ -840,6 +855,24 @@
             btnDelete.Enabled = false;
         }
 
+        /// <summary>
+        /// Sorts _RestorePoints by _SortColumn and reverses the result when _SortDescending is
+        /// set. Without a known sort column the points are sorted by creation.
+        /// </summary>
+        private void SortRestorePoints()
+        {
+            if (_SortColumn == columnName)
+                _RestorePoints.Sort(new RestorePointComparerName());
+            else if (_SortColumn == columnSize)
+                _RestorePoints.Sort(new RestorePointComparerSize());
+            else
+                _RestorePoints.Sort(new RestorePointComparerCreated());
+
+            // The comparers sort one way only, so the descending order is the reversed list.
+            if (_SortDescending)
+                _RestorePoints.Reverse();
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // Without a selection there is nothing to delete and no dialog is shown.
@@ -905,17 +938,22 @@
 
         private void lstRestorePoints_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // Clicking a column picks a comparer and rebuilds the list; a column outside these
-            // three leaves the order as it is but still rebuilds it.
+            // Clicking one of the three columns sorts by it and rebuilds the list; a column
+            // outside these three leaves the order as it is but still rebuilds it.
             ColumnHeader oColumn = lstRestorePoints.Columns[e.Column];
-            if (oColumn == columnCreated)
-                _RestorePoints.Sort(new RestorePointComparerCreated());
-
-            if (oColumn == columnName)
-                _RestorePoints.Sort(new RestorePointComparerName());
-
-            if (oColumn == columnSize)
-                _RestorePoints.Sort(new RestorePointComparerSize());
+            if (oColumn == columnCreated || oColumn == columnName || oColumn == columnSize)
+            {
+                // A second click on the sorted column flips the direction; another column is
+                // sorted in its comparer's order.
+                if (oColumn == _SortColumn)
+                    _SortDescending = !_SortDescending;
+                else
+                {
+                    _SortColumn = oColumn;
+                    _SortDescending = false;
+                }
+                SortRestorePoints();
+            }
 
             RebuildRestorepointList();
         }
